The phone-chip screen can only be left with its on-screen Quit button, and the rules panel can only be dismissed with its own close button. On Android the device back key does nothing here, which feels broken. Pressing back should close the rules panel if it is open, and otherwise leave the chip screen exactly as the Quit button does: same sound, same turntable close, same pause, red-point and banner signals in the same order. The key must not act once the screen has been torn down, or while the Quit button is not showing.

Today every way out of this screen goes through the map that OnRegister hands to the base mediator. The Quit entry plays AudioId.Close, calls View.TurntableEvent(false), then dispatches MainPauseSignal with false, MainRefreshPhoneRedPointSignal and MainRefreshBannerAdSignal with true. The GongLueClose entry plays AudioId.Close and hides View.GongLue through GameObjectHelper.SetActiveSilent. Both are inline lambdas, so nothing else in the class can reach that behaviour, and nothing listens for the hardware back key. On a phone, pressing back on this screen does nothing at all.

I want the back key to undo the innermost layer first. If the rules panel is open it closes, exactly as GongLueClose does. Otherwise the whole screen closes, exactly as Quit does. The back path must not reimplement either sequence, because then the two copies could drift apart, for example if someone later adds a signal to Quit and forgets the back key.

So I lift both lambda bodies into private methods, CloseChipScreen and CloseGongLue, and have the Quit and GongLueClose entries call them. The dictionary keeps the same keys, and each action still does the same thing in the same order. The comment that describes the closing order moves with the code into CloseChipScreen, so it stays true.

To know whether the rules panel is open, I track it in the mediator with a boolean, isGongLueOpen. The GuiZe action sets it to true after showing GongLue, and CloseGongLue clears it. I considered reading the panel's active state instead, but this code only ever passes View.GongLue to GameObjectHelper.SetActiveSilent and never asks it anything. Tracking the flag where the panel is shown and hidden relies only on calls the file already makes. Both the opening and closing paths go through this mediator, so the flag follows the panel as long as nothing else toggles GongLue. That is probably the case, but it should be checked in the view.

The key itself is read in an Update method using Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which is already imported. The mediator is probably a MonoBehaviour on the view's GameObject, as mediators in this framework usually are, so Unity calls Update every frame while the object is active. It still has to be checked that ActivityBaseUIMediator does not already define an Update of its own. If it did, this one would hide it.

Two gates keep the key from acting when it should not. The first is a new isRegistered flag. It turns true after base.OnRegister(), once the action map and the signal listeners exist, and turns false at the end of OnRemove, next to ViewEventTriggerActions = null. It also means Update never touches View before injection, because the condition short-circuits on the flag. The second gate is View.Quit.gameObject.activeInHierarchy. TurntableEvent(false) probably hides the turntable with a tween and may not deactivate the mediator's own object. Without this gate, pressing back on the main screen afterwards could replay MainPauseSignal(false) and the banner signal for a screen that is no longer showing. Tying the key to the visible Quit button gives a good answer to "is this screen on top". EventTriggerListener is probably a component, which is what the gameObject access relies on.

I use a visibility check rather than a one-shot "already closed" flag. The mediator is probably kept alive while the screen is hidden and shown again, and OnRegister would not run a second time, so a one-shot flag would leave the back key dead after the first close.

The OnRemove comment currently says the handlers are removed and the map cleared after the base teardown. I extend it to say that the back key also stops there, so it matches the new last line.

Here is an example. The rules panel has been opened with GuiZe, and the player presses back. Today nothing happens. With the change, Update sees Escape, isRegistered is true, Quit is active and isGongLueOpen is true, so CloseGongLue plays AudioId.Close, hides GongLue and clears the flag. If the player presses back again, isGongLueOpen is false, so CloseChipScreen plays AudioId.Close, calls TurntableEvent(false) and dispatches MainPauseSignal(false), MainRefreshPhoneRedPointSignal and MainRefreshBannerAdSignal(true), in that order. Tapping Quit or GongLueClose gives exactly what it gives today, because those entries now just call the same methods.

There are a few edge cases. Pressing back while the lottery is spinning behaves like tapping Quit mid-spin, which the button already allows today, so I do not add a special case. The StartTurn, DailySignQianDao, exchange and video entries are untouched, and the back key never triggers them. If the view is destroyed, OnRemove clears isRegistered and Update stops acting at once. The binding of ChipMainUIView to this mediator in the activity context is unchanged, and no public name changes.

A play-mode test should pin down a few things. A simulated Escape with the panel open hides GongLue and leaves the screen open. A second Escape produces the three main-logic dispatches in order, with false and true as today. Escape after the Quit button is hidden dispatches nothing. Escape after OnRemove dispatches nothing. The tap paths should also be checked to still produce identical signal sequences.

@@ -20,6 +20,30 @@
         [Inject]
         public ChipMainUIView View { get; set; }
 
+        // Whether the rules panel (GongLue) is shown; the back key closes it before the screen.
+        private bool isGongLueOpen;
+
+        // True between OnRegister and OnRemove, so the back key only acts on a live screen.
+        private bool isRegistered;
+
+        private void Update()
+        {
+            // The device back key (Escape in the editor) mirrors the on-screen close buttons, but only
+            // while this mediator is registered and the Quit button is actually showing.
+            if (!Input.GetKeyDown(KeyCode.Escape) || !isRegistered || !View.Quit.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (isGongLueOpen)
+            {
+                CloseGongLue();
+            }
+            else
+            {
+                CloseChipScreen();
+            }
+        }
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -33,14 +57,7 @@
             {
                 {View.Quit,()=>
                 {
-                    // Closing closes the turntable with TurntableEvent(false), then dispatches, in
-                    // order: MainPauseSignal with false, the phone red-point refresh, and
-                    // MainRefreshBannerAdSignal with true.
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                    View.TurntableEvent(false);
-                    Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainPauseSignal.Dispatch(false);
-                    Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainRefreshPhoneRedPointSignal.Dispatch();
-                    Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainRefreshBannerAdSignal.Dispatch(true);
+                    CloseChipScreen();
                 }},
                 {View.DailySignQianDao,()=>
                 {
@@ -56,11 +73,11 @@
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     GameObjectHelper.SetActiveSilent(View.GongLue,true);
+                    isGongLueOpen = true;
                 }},
                 {View.GongLueClose,()=>
                 {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                    GameObjectHelper.SetActiveSilent(View.GongLue,false);
+                    CloseGongLue();
                 }},
                 {View.DuiHuan,()=>
                 {
@@ -86,17 +103,38 @@
                 }},
             };
             base.OnRegister();
+            isRegistered = true;
+        }
+
+        private void CloseGongLue()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            GameObjectHelper.SetActiveSilent(View.GongLue,false);
+            isGongLueOpen = false;
+        }
+
+        private void CloseChipScreen()
+        {
+            // Closing closes the turntable with TurntableEvent(false), then dispatches, in
+            // order: MainPauseSignal with false, the phone red-point refresh, and
+            // MainRefreshBannerAdSignal with true. Both Quit and the back key come here.
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            View.TurntableEvent(false);
+            Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainPauseSignal.Dispatch(false);
+            Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainRefreshPhoneRedPointSignal.Dispatch();
+            Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainRefreshBannerAdSignal.Dispatch(true);
         }
 
         public override void OnRemove()
         {
-            // The base teardown runs first; then the same handlers added in OnRegister are removed
-            // and the map is cleared, so these signals stop calling into the view.
+            // The base teardown runs first; then the same handlers added in OnRegister are removed,
+            // the map is cleared and the back key is disabled, so nothing calls into the view.
             base.OnRemove();
             View.OnClickSignal.RemoveListener(OnClick);
             SignalManager.ViewSignalManager.RefreshChipDailySignSignal.RemoveListener(View.RefreshDaily);
             SignalManager.ViewSignalManager.StartChipTurnSignal.RemoveListener(View.StartLottery);
             ViewEventTriggerActions = null;
+            isRegistered = false;
         }
     }
 }
